The copy constructor and the full constructor of User each carry their own list of assignments for the same properties, from Username through AdminPassword and Favorite. The two lists have to be kept in step by hand, and their one real difference, how ShortHand is treated, is easy to overlook among the repeated lines. We want the assignments the two constructors have in common to exist once, with what differs between them plain to see. Nothing may change for callers: signatures, stored values, defaults and exceptions all stay as they are.

The class has two constructors that fill a user with values. One reads them from another User, the other takes them as parameters. Twelve properties are set by both: Username, IsAdmin, Id, ShortHand, Smb, Ftp, TransferMode, Pin, Chip, Email, AdminPassword and Favorite. Each constructor spells out all twelve assignments, so the same knowledge sits in the file twice.

The lists are nearly identical but not quite, and that is the awkward part. The copy constructor assigns ShortHand exactly as the source holds it, while the full constructor assigns shortHand.Trim(). The copy constructor also sets DtrustCan, for which the full constructor has no assignment. Someone comparing the two has to read every line to find these differences, and cannot easily tell a deliberate one from a forgotten one.

The cost shows when a property is introduced or renamed. With separate lists nothing makes the two agree: a value assigned in one and left out of the other still compiles and simply keeps its default. I want a structure in which a shared value passes through one assignment, and in which extending that shared set makes the compiler point at every constructor that has to supply it.

My approach is a private constructor that takes the twelve common values and stores each as given. Both public constructors chain to it with this(...), and their bodies keep only what belongs to them. If someone later gives the private constructor another required parameter, neither public constructor compiles until it passes something. That is the guarantee the present shape lacks.

The obvious alternative is to chain the copy constructor straight to the full one. I reject it because of ShortHand. The full constructor trims, so a source with a null ShortHand would start to throw, and a padded value would come out changed. I would have to pass a placeholder and overwrite it afterwards, and also invent arguments for the order id and the display filters, which the copy deliberately does not read. That hides the differences again instead of exposing them.

Another option is a private method that both bodies call. It would work, but a constructor chain suits initialisation better: the values are in place before either public body runs, and nobody can call the thing later on an existing user. Building the copy constructor on Clone is not a candidate, because the header comment describes Clone as a shallow copy whereas the copy constructor rebuilds the path list.

I leave TargetPaths out of the shared set on purpose. The comments in the two constructors describe opposite policies: the copy puts each UserPath into a new collection, and the full constructor stores the caller's instance so that both sides share it. Handing the collection through the private constructor would save one assignment and blur the distinction callers most need to understand. Each public body therefore keeps its own handling and its own comment.

Trimming stays out of the shared constructor too. The full constructor trims while it builds the argument for the chain, and the explanatory comment moves along with that argument. I reword it slightly, since its present claim that stored values never carry surrounding spaces is broader than the code supports: the copy constructor stores whatever it is given. The new wording speaks only for the full constructor.

Take the full constructor with shortHand " AB " and favorite omitted. Today the body stores "AB" in ShortHand and false in Favorite. Afterwards the chain passes "AB" and false, and the private constructor stores exactly those. With a null shortHand, the present assignment throws a NullReferenceException from the Trim call. The new code makes the same call on the same null while evaluating the arguments, so the exception is the same and no user is returned in either case.

Now take the copy constructor with a source whose ShortHand has been set through its public setter to " AB ", and whose OrderId is 5. Today the copy gets " AB " with its spaces, and OrderId stays 0 because the copy does not read it. Under the new lines ShortHand is passed unmodified and is again " AB ", and OrderId is still 0. A source with a null ShortHand gives a copy with a null ShortHand both before and after. A null source fails with a NullReferenceException on reading Username, now as an argument rather than in the body.

Chaining also affects property initialisers, so I have checked that point. In C#, a constructor that uses this(...) does not run the initialisers itself; the constructor at the end of the chain does, once, before its body. The documented defaults of the copy, a null UoFolderOrder, a new DisplayFilters and an OrderId of 0, therefore survive. In the full constructor the assignments to OrderId and ViewFilters still come after the initialisers, so the caller's values win as they do now.

Overload resolution is safe as well. The private constructor has twelve required parameters, while the full one needs at least fourteen arguments, because only favorite is optional. No existing call can bind to the new overload by accident, and code outside the class cannot reach it at all. Code that inspects constructors by reflection probably considers only public ones, but if anything maps this type through non-public constructors, that still has to be checked.

The real risk in this work is order. Several neighbouring parameters are strings, so swapping smb with ftp, pin with chip, or email with adminPassword would compile without complaint. I keep the parameter order of the full constructor, with favorite at the end, and use it unchanged in the private signature and in both argument lists, which makes a slip visible when they are read side by side. DtrustCan remains a plain assignment in the copy constructor, with a short comment on why it is set there alone.

A test should give every one of the twelve values something distinct, build a user through the full constructor, copy it, and compare each property on both objects, which catches any swap. It should pin trimming in the full constructor, the untouched padded and null ShortHand in the copy, a copied DtrustCan, and the three defaults the copy keeps. It should also confirm that the full constructor holds the very collection it was given and the copy a different one. The header comment gains a sentence about the shared constructor, so the next person extending the class knows where a common value belongs.

@@ -3,6 +3,8 @@
  * and view preferences. It can be duplicated in three ways. The copy constructor rebuilds the path
  * list, the full constructor takes the caller's objects as given, and Clone makes a shallow copy.
  * Callers who later edit TargetPaths on the duplicate need to know which of these they used.
+ * The copy and full constructors chain to one private constructor for the values they have in
+ * common; each body holds only what differs.
  */
 using System;
 using Evdanor.Models.Enums;
@@ -57,25 +59,59 @@
     { }
 
     /// <summary>
+    /// Assigns the values that the copy constructor and the full constructor have in common. Each
+    /// one is stored as given, and TargetPaths is left to the calling constructor.
+    /// </summary>
+    private User(
+        string username,
+        bool isAdmin,
+        int id,
+        string shortHand,
+        string smb,
+        string ftp,
+        FileTransferMode transferMode,
+        string pin,
+        string chip,
+        string email,
+        string adminPassword,
+        bool favorite)
+    {
+        Username = username;
+        IsAdmin = isAdmin;
+        Id = id;
+        ShortHand = shortHand;
+        Smb = smb;
+        Ftp = ftp;
+        TransferMode = transferMode;
+        Pin = pin;
+        Chip = chip;
+        Email = email;
+        AdminPassword = adminPassword;
+        Favorite = favorite;
+    }
+
+    /// <summary>
     /// UoFolderOrder, ViewFilters and OrderId are not read from the source, so the copy keeps their
     /// defaults: null, a new DisplayFilters and 0. A null userSource.TargetPaths makes the foreach
     /// throw.
     /// </summary>
     public User(User userSource)
+        : this(
+            userSource.Username,
+            userSource.IsAdmin,
+            userSource.Id,
+            userSource.ShortHand,
+            userSource.Smb,
+            userSource.Ftp,
+            userSource.TransferMode,
+            userSource.Pin,
+            userSource.Chip,
+            userSource.Email,
+            userSource.AdminPassword,
+            userSource.Favorite)
     {
-        Username = userSource.Username;
-        IsAdmin = userSource.IsAdmin;
-        Id = userSource.Id;
-        ShortHand = userSource.ShortHand;
-        Smb = userSource.Smb;
-        Ftp = userSource.Ftp;
-        TransferMode = userSource.TransferMode;
-        Pin = userSource.Pin;
-        Chip = userSource.Chip;
+        // The full constructor takes no DtrustCan, so it is not one of the shared values.
         DtrustCan = userSource.DtrustCan;
-        Email = userSource.Email;
-        Favorite = userSource.Favorite;
-        AdminPassword = userSource.AdminPassword;
 
         // Each UserPath is copied field by field into a new collection, so adding, removing or
         // editing paths on the copy leaves the source user unchanged.
@@ -110,27 +146,28 @@
         int orderId,
         DisplayFilters displayFilters,
         bool favorite = false)
+        : this(
+            username,
+            isAdmin,
+            id,
+            // Trim throws on a null shortHand. Only this constructor removes surrounding spaces:
+            // " AB " becomes "AB".
+            shortHand.Trim(),
+            smb,
+            ftp,
+            transferMode,
+            pin,
+            chip,
+            email,
+            adminPassword,
+            favorite)
     {
-        Username = username;
-        IsAdmin = isAdmin;
-        Id = id;
-        // Trim throws on a null shortHand, and stored values never carry surrounding spaces: " AB
-        // " becomes "AB".
-        ShortHand = shortHand.Trim();
-        Smb = smb;
-        Ftp = ftp;
-        TransferMode = transferMode;
-        Pin = pin;
-        Chip = chip;
-        Email = email;
-        AdminPassword = adminPassword;
         // The caller's collection instance is stored as is, so the caller and this user share it
         // and changes show up in both.
         TargetPaths = targetPaths;
         OrderId = orderId;
         
         ViewFilters = displayFilters;
-        Favorite = favorite;
     }
 
     /// <summary>
